BrirobexButton only looks busy when the parent sets Loading. A page that passes a slow OnClick handler has to keep its own flag around the call. Otherwise the button stays enabled while the work runs, and a second click can start it again. Callers should be able to ask the button to be busy for as long as its click handler runs, and to become usable again even if the handler fails. They should also be able to hold the spinner back briefly, so quick work does not make it flash. Buttons that ask for neither must behave as they do now.

The button's busy state has a single source today, the Loading parameter. `_disabled` is `Disabled || Loading`, the two icons are blanked when Loading is true, and the child content fragment tests Loading to decide on the spinner and the "invisible" class. OnClick goes to the MudButton as it arrives, so nothing here watches the task the handler returns. A slow handler therefore leaves the button fully enabled unless the parent keeps a flag.

That flag is easy to forget and easy to get wrong. The parent has to set it before the call, clear it in a finally, and feed it back through Loading. The dialogs in this program pass handlers such as Confirm together with a Disabled value of `!_isValid`, which covers validity but not work in progress. Since the button already owns the whole loading presentation, it is the natural place to cover the running time of its own handler.

I make this opt-in with a boolean parameter, LoadingOnClick. Turning it on for every button would change what existing pages show, and a button that only navigates, like the one on the shared task error view, has no use for it. With the parameter off, the same `EventCallback.Factory.Create` call with OnClick is passed on, so the receiver of the event and the renders that follow from it stay as they are.

With it on, the MudButton gets a callback to a method of this component instead. That method marks a click as running, awaits `OnClick.InvokeAsync` and clears the mark in a finally. ComponentBase renders after the synchronous part of an event handler, so the busy state appears while the task is still pending, without a yield of my own.

The failure path needs more care. ComponentBase renders again when the handler's task completes normally, but when the task faults it rethrows without that second render. If I only cleared the mark, a failed save could leave a disabled button on screen. So the finally calls StateHasChanged itself. The exception is not caught, so it still reaches whatever handles it today, probably an error boundary or the circuit.

The busy state is then the combination of both sources: `Loading || _clickRunning`. I keep Loading as a plain input and never write to it from inside, because a component that assigns its own parameter has the value overwritten on the next parent render. A parent that still sets Loading by hand can combine it with the new option, and the button stays busy until both have ended.

Covering every click handler brings in a second issue. Handlers that finish in a tenth of a second would make the label vanish and the spinner blink, which looks worse than no feedback. So I add SpinnerDelay in milliseconds, with a default of 0 meaning no wait. It applies to both sources, because the flash is the same whether a parent or a click caused the busy state, and one rule is easier to document than two.

Disabling and showing the spinner therefore have to separate. Clicks must be blocked at once, or the delay would open a window for a second submit, so `_disabled` follows the busy state directly. The icons, the spinner and the "invisible" class follow a separate value that also requires the delay to have passed. I read that value once at the top of BuildRenderTree, so the icon parameters and the nested fragment, which runs later, agree within one render.

Take LoadingOnClick true, SpinnerDelay 300, StartIcon set and a handler that takes two seconds. Under the present lines, with Loading false, the Disabled parameter stays false, the icon stays and the class is an empty string throughout. Under the new lines Disabled is true from the start, the icon and label remain for the first 300 milliseconds, then the icon becomes "" and the content class "invisible" under the spinner. When the handler ends, all of it returns. A handler taking 120 milliseconds never shows a spinner.

Now take a button with only Loading set to true. Today it is disabled, has empty icons and shows the spinner immediately. In the new version busy is true and SpinnerDelay is 0, so the spinner value is true in the very first render and the output is the same. No timer is started in that case.

The timer is where the subtle cases live. OnParametersSet runs on every parent render, and a parent usually renders while its handler is in progress, so the wait must not restart each time; an existing cancellation source means it is already counting. When the busy state ends, the source is cancelled and the passed mark is reset, so the next click gets a full delay. The wait also checks the token after the delay, since a cancellation can arrive between the timer firing and the continuation running.

Disposal matters because a confirm handler often closes the dialog that holds the button. The component then needs to cancel a pending wait, so it implements IDisposable, and the finally does nothing more than clear the mark once the component is gone. Without that check, a button disposed while Loading is still true could start a new timer that nobody cancels.

I also check `_disabled` at the start of the click method. The MudButton probably ignores clicks while it is disabled, but a click raised before the disabled state is rendered should not run the handler twice. I import the System namespaces explicitly because the class now depends on tasks and cancellation. The header comment says no state is kept between renders, which stops being true, so it has to describe the busy state.

Tests should hold the handler open with a TaskCompletionSource and check that the button is disabled, that a second click does not invoke the handler again, and that completion and failure both enable it. Another should set a delay and check that the label stays visible before it elapses and that a parent render does not restart it. A last one should pin that with LoadingOnClick false a pending handler leaves the button enabled.

@@ -2,10 +2,15 @@
  * Renders a styled wrapper div around a MudButton and turns its own parameters into CSS class
  * strings and MudButton parameters on each render. Private computed properties map type, size,
  * icon size and width to class or style text and are evaluated fresh every time BuildRenderTree
- * runs, so no state is cached between renders. While Loading is true the button is disabled and
- * its icons are cleared. A spinner is drawn over the child content, which stays in the tree but
- * gets the "invisible" class.
+ * runs. The state kept between renders is only about being busy: whether a click handler is still
+ * running and whether the spinner delay has passed. The button is busy while Loading is true or,
+ * with LoadingOnClick, while the OnClick handler runs. A busy button is disabled at once. When the
+ * spinner shows, after SpinnerDelay if one is set, the icons are cleared and the spinner is drawn
+ * over the child content, which stays in the tree but gets the "invisible" class.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -18,10 +23,14 @@
 
 namespace Brirobex.WebBlazor.Components.Buttons
 {
-    public class BrirobexButton : ComponentBase
+    public class BrirobexButton : ComponentBase, IDisposable
     {
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Read once, so the icons and the nested child content fragment, which runs later,
+            // agree on whether the spinner shows.
+            var showSpinner = _showSpinner;
+
             // WidthStyle comes before the caller's Style, so a width the caller declares later in
             // the same style attribute overrides it.
             builder.OpenElement(0, "div");
@@ -35,12 +44,17 @@
             // The width goes on both the wrapper and the inner MudButton, so the button fills the
             // wrapper that was sized for it.
             builder.AddComponentParameter(5, "Style", WidthStyle + " " + ButtonStyle);
-            // Uses _disabled rather than Disabled, so clicks are also blocked while Loading.
+            // Uses _disabled rather than Disabled, so clicks are also blocked while the button is
+            // busy, including the time before a delayed spinner shows.
             builder.AddComponentParameter(6, "Disabled", _disabled);
-            builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
-            // Icons are blanked while loading so that only the spinner shows.
-            builder.AddComponentParameter(8, "StartIcon", Loading ? "" : StartIcon);
-            builder.AddComponentParameter(9, "EndIcon", Loading ? "" : EndIcon);
+            // Without LoadingOnClick the caller's callback is passed on untouched. With it, the
+            // click goes through this component, which tracks how long the handler runs.
+            builder.AddComponentParameter(7, "OnClick", LoadingOnClick
+                ? EventCallback.Factory.Create<MouseEventArgs>(this, HandleClickAsync)
+                : EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+            // Icons are blanked together with the content so that only the spinner shows.
+            builder.AddComponentParameter(8, "StartIcon", showSpinner ? "" : StartIcon);
+            builder.AddComponentParameter(9, "EndIcon", showSpinner ? "" : EndIcon);
             builder.AddComponentParameter(10, "FullWidth", FullWidth);
             builder.AddComponentParameter(11, "DropShadow", false);
             builder.AddComponentParameter(12, "HtmlTag", HtmlTag);
@@ -56,7 +70,7 @@
             // numbers inside belong to that nested fragment.
             builder.AddAttribute(17, "ChildContent", (RenderFragment)(content =>
             {
-                if (Loading)
+                if (showSpinner)
                 {
                     // The spinner sits in an absolutely positioned div, so it overlays the content
                     // instead of pushing it aside.
@@ -72,7 +86,7 @@
                 // The content is rendered even while loading. Only its class changes, so it is
                 // never removed from the tree.
                 content.OpenElement(23, "div");
-                content.AddAttribute(24, "class", Loading ? "invisible" : "");
+                content.AddAttribute(24, "class", showSpinner ? "invisible" : "");
                 content.AddContent(25, ChildContent);
                 content.CloseElement();
             }));
@@ -80,6 +94,21 @@
             builder.CloseElement();
         }
 
+        protected override void OnParametersSet()
+        {
+            // Loading may have been switched on or off by the parent.
+            UpdateSpinnerDelay();
+        }
+
+        /// <summary>
+        /// Stops a spinner delay that is still counting.
+        /// </summary>
+        public void Dispose()
+        {
+            _disposed = true;
+            CancelSpinnerDelay();
+        }
+
         /// <summary>
         /// Sets the contents of the button.
         /// </summary>
@@ -111,6 +140,10 @@
         [Parameter]
         public ButtonSize Size { get; set; } = ButtonSize.Md;
 
+        /// <summary>
+        /// Called when the button is clicked. See LoadingOnClick for keeping the button busy until
+        /// the handler has finished.
+        /// </summary>
         [Parameter]
         public EventCallback<MouseEventArgs> OnClick { get; set; }
 
@@ -151,10 +184,25 @@
         public string Href { get; set; }
 
         /// <summary>
-        /// When true, this disables the button, clears both icons and shows the spinner.
+        /// When true, this disables the button, clears both icons and shows the spinner. The last
+        /// two wait for SpinnerDelay if one is set.
         /// </summary>
         [Parameter]
         public bool Loading { get; set; }
+
+        /// <summary>
+        /// When true, the button behaves as if Loading were set for as long as the OnClick handler
+        /// runs. It can be combined with Loading; the button is busy until both have ended.
+        /// </summary>
+        [Parameter]
+        public bool LoadingOnClick { get; set; }
+
+        /// <summary>
+        /// Milliseconds the button must be busy before the spinner replaces its content. The button
+        /// is disabled during the wait. Zero or less shows the spinner immediately.
+        /// </summary>
+        [Parameter]
+        public int SpinnerDelay { get; set; }
 
         /// <summary>
         /// Sets the Html button type.
@@ -180,7 +228,22 @@
         [Parameter]
         public ButtonSize? IconSize { get; set; }
 
-        private bool _disabled => Disabled || Loading;
+        // True from the click until the task of the OnClick handler has finished.
+        private bool _clickRunning;
+
+        // True once the current busy period has lasted for SpinnerDelay.
+        private bool _spinnerDelayPassed;
+
+        // Set while a busy period with a spinner delay is going on.
+        private CancellationTokenSource _spinnerDelayCancellation;
+
+        private bool _disposed;
+
+        private bool _busy => Loading || _clickRunning;
+
+        private bool _disabled => Disabled || _busy;
+
+        private bool _showSpinner => _busy && (SpinnerDelay <= 0 || _spinnerDelayPassed);
 
         /// <summary>
         /// TertiaryBlue shares the tertiary class, and every value not listed here, including types
@@ -245,5 +308,89 @@
         /// 240px;". A null or whitespace Width gives an empty string.
         /// </summary>
         private string WidthStyle => FullWidth ? "width: 100%;" : !string.IsNullOrWhiteSpace(Width) ? $"width: {Width};" : string.Empty;
+
+        /// <summary>
+        /// Runs OnClick and keeps the button busy until the handler has finished, whether it
+        /// succeeds or fails. Exceptions are passed on.
+        /// </summary>
+        private async Task HandleClickAsync(MouseEventArgs args)
+        {
+            // A click raised before the disabled state was rendered must not run the handler again.
+            if (_disabled)
+            {
+                return;
+            }
+
+            _clickRunning = true;
+            UpdateSpinnerDelay();
+
+            try
+            {
+                await OnClick.InvokeAsync(args);
+            }
+            finally
+            {
+                _clickRunning = false;
+
+                // The handler may have removed the button, for example by closing its dialog.
+                if (!_disposed)
+                {
+                    UpdateSpinnerDelay();
+                    // ComponentBase does not render again after a failed handler, so the button
+                    // would stay disabled on screen without this call.
+                    StateHasChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the spinner delay when a busy period begins and resets it when the period ends.
+        /// Calls in between leave a running delay alone, so parent renders do not restart it.
+        /// </summary>
+        private void UpdateSpinnerDelay()
+        {
+            if (!_busy)
+            {
+                CancelSpinnerDelay();
+                _spinnerDelayPassed = false;
+                return;
+            }
+
+            if (SpinnerDelay <= 0 || _spinnerDelayCancellation != null)
+            {
+                return;
+            }
+
+            _spinnerDelayCancellation = new CancellationTokenSource();
+            _ = ShowSpinnerAfterDelayAsync(_spinnerDelayCancellation.Token);
+        }
+
+        private async Task ShowSpinnerAfterDelayAsync(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(SpinnerDelay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The busy period can end after the delay has fired but before this code resumes.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _spinnerDelayPassed = true;
+            StateHasChanged();
+        }
+
+        private void CancelSpinnerDelay()
+        {
+            _spinnerDelayCancellation?.Cancel();
+            _spinnerDelayCancellation?.Dispose();
+            _spinnerDelayCancellation = null;
+        }
     }
 }
